The sticker test checks the whole text of a weighed cheese label only for 1250 g. For 1001 g it looks at the scale code alone, so a wrong price or weight line would pass, and no weight below one kilo is printed at all. Every weighed label in the test should have its name, price, weight line and code checked, and half a kilo should be covered too.

The cheese part of the sticker test prints two labels and treats them differently. For 1250 g it checks the code 2100010012500 and also that the label starts with the name, € 18,62 and the line 1.250kg x 14.90 p/kg. For 1001 g it only checks that 2100010010018 appears somewhere in the job. Yet 1001 g is there because, as its comment says, the kilos do not give the grams back exactly in floating point. The printed price and kilos are where such a weight could also go wrong, and nothing looks at them.

The other gap is the range. Both weights are above a kilo, so the test never sees a weight line that has to begin with a zero, nor a gram field in the code with only three significant digits. Small portions are ordinary for cheese, so I want one such label. I take 500 g because half of 14,90 is exactly 7,45, which leaves rounding out of it. A weight like 250 g would give 3,725 and mix a second rounding question into a case that is about the missing whole kilo.

I could paste another StartsWith under the second label and repeat the block for the third, but with repeated blocks the checks can differ from label to label, as the two do now. A local function next to Stickers, taking the job number, the grams and the expected price, kilos and code, makes every weighed label go through the same wait and the same two assertions. The expected values stay literals at the call, since computing them in the test would repeat the arithmetic it is meant to check. The price per kilo stays fixed in the function because it is always the same cheese.

For 1001 g the price is 1,001 times 14,90, or 14,9149, so the label should say € 14,91 with 1.001kg x 14.90 p/kg under it. Today a job with the right code but € 14,90 on it passes; with the shared check it fails. For 500 g the code follows the pattern of the other two: 21, then 00010, then the grams as 00500. The weighted sum of those digits is 23, so the check digit is 7 and the code is 2100010005007. The label should open with the name, € 7,45 and 0.500kg x 14.90 p/kg. I infer the leading zero from the three decimals in 1.250kg; the label code itself probably formats it that way, and running the test has to confirm it.

The job numbers stay sequential: the bread takes two, and the cheese labels take 3, 4 and now 5. That order also matters as a check, because digits typed for a weighed article mean grams and not copies, so a stray extra cheese job would put the wrong label under the next number. The 1250 g expectations keep their exact values, including 18,625 shown as 18,62, and the bread checks are not touched.

@@ -135,6 +135,16 @@
 				Till.Click(Sticker, "Print");
 				Till.Click(Sticker, "Close");
 			}
+			// Prints one label of the cheese by weight and checks all of it that depends on the
+			// grams: the price, the kilos at the price per kilo, and the scale label code. Number is
+			// the job the label is expected in, so the calls follow the order of printing.
+			void Cheese(int Number, string Grams, string Price, string Kilos, string Code)
+			{
+				Stickers("Kaas Gouda jong", Grams);
+				Till.Until(() => File.Exists(Path.Combine(Spool, "Etiket", $"job{Number:D6}")), $"the label of {Grams} g of cheese");
+				Assert.Contains(Code, Job(Number));
+				Assert.StartsWith($"Kaas Gouda jong\n{Price}\n{Kilos} x 14.90 p/kg", Job(Number));
+			}
 
 			// Two copies of the bread's label: its own EAN-13, 268 and the article number.
 			Stickers("Boerenbrood wit", "2");
@@ -144,16 +154,13 @@
 			// Each label holds the description, the price and the code, and ends with a form feed.
 			Assert.Equal(["Boerenbrood wit", "€ 3,20", "2680000000019", "\f"], Job(1).Split('\n'));
 
-			// The cheese by weight: 1250 g, the scale label code with the grams and that price.
-			Stickers("Kaas Gouda jong", "1250");
-			Till.Until(() => File.Exists(Path.Combine(Spool, "Etiket", "job000003")), "the cheese label");
-			Assert.Contains("2100010012500", Job(3));
 			// 1,250 kg at 14,90 per kg is 18,625, shown as 18,62.
-			Assert.StartsWith("Kaas Gouda jong\n€ 18,62\n1.250kg x 14.90 p/kg", Job(3));
+			Cheese(3, "1250", "€ 18,62", "1.250kg", "2100010012500");
 			// 1001 g, which the kilos do not give back exactly in floating point: still whole grams.
-			Stickers("Kaas Gouda jong", "1001");
-			Till.Until(() => File.Exists(Path.Combine(Spool, "Etiket", "job000004")), "the second cheese label");
-			Assert.Contains("2100010010018", Job(4));
+			// The price is 14,9149, shown as 14,91.
+			Cheese(4, "1001", "€ 14,91", "1.001kg", "2100010010018");
+			// Less than a kilo: the weight starts with a zero and the code pads the grams.
+			Cheese(5, "500", "€ 7,45", "0.500kg", "2100010005007");
 			Till.Click(Search, "Cancel");
 		}
 		finally
